Panning the main view can jump. If the left button is pressed outside the main view and the pointer is then dragged into it, the images leap by the distance from the last press made inside the view. Only a press that starts inside the main view should pan it.

Right now mainView_MouseMove pans whenever it sees the left button held. It measures the move from old_position, which is set in mainView_MouseLeftDown for presses inside mainViewWrapper and otherwise only moved along by mainView_MouseMove itself while panning. So a press that starts elsewhere, for example on the plane slider or a selector tab, and is then dragged into the view is taken as a pan. The delta is measured from a stale origin. Say the last press inside the view was at (100, 100) and the zoom is 0.5. Entering at (400, 300) with the button down adds (400 - 100) / 0.5 = 600 to move_x and 400 to move_y, so the images jump about 300 px sideways on the first move. The same happens after a drag leaves the view and the button is released outside it. The view never gets that release, so the hand cursor also stays.

I want the drag to be an explicit state. It should begin on the press inside the view. It should end on the release, or when the pointer leaves mainViewWrapper, since a release outside can't be relied on to reach this view. With a flag set in mainView_MouseLeftDown and cleared in mainView_MouseLeftUp and in a new MouseLeave handler, mainView_MouseMove can ignore any move that isn't part of a drag started here. I also thought of capturing the mouse on the wrapper. But capture would send every mouse event to the wrapper and could stop controls hosted inside the main view from getting their own clicks. That is a wider behaviour change than this bug needs.

The leave handler also puts the cursor back to Arrow, as the button-up handler already does. Then a drag dragged out of the view no longer leaves the hand cursor behind. The handler has to be wired in the constructor next to the other mainViewWrapper handlers. The flag sits beside the drag handlers, as thumb and defaultThumbColor sit beside UpdateThumbColor.

A normal drag that starts and stays inside the view pans exactly as before. It still divides by zoom and still calls RefreshImages. A test should check two things. First, pressing outside and moving into the view with the button held leaves move_x and move_y unchanged. Second, a drag that leaves and comes back with the button still down does not resume panning until a new press.

@@ -82,6 +82,7 @@
             mainViewWrapper.PreviewMouseLeftButtonDown += mainView_MouseLeftDown;
             mainViewWrapper.PreviewMouseLeftButtonUp += mainView_MouseLeftUp;
             mainViewWrapper.MouseMove += mainView_MouseMove;
+            mainViewWrapper.MouseLeave += mainView_MouseLeave;
             IsVisibleChanged += ZStackBrowserView_IsVisibleChanged;
 
             MouseHookSingleton.MouseHook.MouseWheel += MouseHook_MouseWheel;
@@ -285,16 +286,35 @@
         }
 
         /// <summary>
-        /// Records the press point as the drag origin; mainView_MouseMove pans relative to it.
+        /// True only between a left press inside the main view and the matching release or the
+        /// pointer leaving the view, so a press made elsewhere never pans.
+        /// </summary>
+        bool isDragging;
+
+        /// <summary>
+        /// Records the press point as the drag origin and starts a drag; mainView_MouseMove pans
+        /// relative to it.
         /// </summary>
         private void mainView_MouseLeftDown(object sender, MouseEventArgs e)
         {
             old_position = e.GetPosition(mainViewWrapper);
+            isDragging = true;
             Cursor = Cursors.Hand;
         }
 
         private void mainView_MouseLeftUp(object sender, MouseEventArgs e)
         {
+            isDragging = false;
+            Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Leaving the view ends the drag, since the release may then happen where this view does
+        /// not see it.
+        /// </summary>
+        private void mainView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
             Cursor = Cursors.Arrow;
         }
 
@@ -304,7 +324,7 @@
         /// </summary>
         private void mainView_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            if (!isDragging || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
                 return;
             }
